The values that move while client risk is being watched (risk category, used purchase quota, current and daily-high risk degree, and the row colour) announce a change every time they are assigned, even when the new value equals the old one. With many rows refreshed repeatedly, most of that work tells listeners nothing. Assigning an equal value to any of these five properties should cost next to nothing and raise no change notification. Real changes must still be announced exactly as today, and the remaining properties should keep notifying on every assignment.

The five setters in question all have the same body: store the incoming value in the backing field, then call RaisePropertyChanged with a lambda that names the property. Nothing compares the old value with the new one, so an assignment that changes nothing costs as much as one that does. For a row that is loaded once this hardly matters. For values such as RiskDegree or UsedPurQuota, which are probably reassigned on every refresh of a monitoring grid, it is the path that runs most.

The cost has two parts. The first is the lambda itself. It refers to this, so it cannot be one shared static object, and each call makes a fresh one. Since the base class needs the property name out of it, the parameter is probably an expression tree, which means several small objects built per call and then a walk to find the member. The second part is whatever listeners do: a bound cell reads the property again and probably formats or converts it, only to arrive at the same text.

The simplest remedy is to compare before storing and return when the values are equal. The position of the check matters. It has to come before the lambda is evaluated, because otherwise the allocation is already paid. That is why I do not want a shared generic helper taking the field by reference, the value and the lambda: the argument would be built by the caller on every assignment, equal or not, and only the listener half of the cost would go away. Five short inline checks are more repetitive but do the whole job.

I also considered making the notification itself cheaper by passing a plain property name instead of a lambda. That depends on the base class offering such an overload, which would have to be checked, and it gives up nothing-changed calls only in part, since listeners would still be woken. Keeping one prepared lambda per property in each row would trade the allocation for permanent memory on every instance. Neither beats not notifying at all when there is nothing to say.

Take RiskDegree holding 0.8534 and a refresh that assigns 0.8534 again. Today the setter writes the same number, builds the lambda and raises a notice. With the check in place it returns after one comparison, and the field still reads 0.8534. If the refresh assigns 0.8535 instead, the comparison fails, the value is stored and the notice goes out after the store, in the same order as now, so a listener still reads the new number.

For the three doubles I use Equals rather than the == operator. The difference is NaN, which a ratio with a zero denominator can produce. NaN == NaN is false, so a row stuck at NaN would keep notifying on every refresh, whereas double.NaN.Equals(double.NaN) is true and the row goes quiet. Going from NaN to 0.5 or back still counts as a change. Positive and negative zero compare equal either way, which is fine for a degree or an amount. I deliberately apply no tolerance: any real difference, however small, is stored and announced, so no slow drift can be swallowed.

OptriskType is a char and OptRiskColor a string, and == is right for both. The string comparison is by content, ordinal, and safe when either side is null, so replacing one colour string with another instance of the same text is treated as no change. In that case the old instance stays in the field, which no reader can tell apart by value.

One visible effect has to be accepted knowingly. Code that assigns the current value back to one of these five properties in order to force a redraw will no longer get one. I think that is unlikely, but it should be checked, particularly for OptriskType, where a display lookup might change while the code itself stays the same. Because of that effect I keep the check to the live risk values and leave the other properties notifying on every assignment. They can follow later if profiling shows that they matter.

The comment at the top says that each setter stores the value and then notifies. That stops being the whole truth, so it needs to name the five properties that skip equal values and state that the rest still notify each time. Each setter also gets a short remark, mainly so that nobody later moves the check below the store or swaps Equals for == on the doubles.

A test should subscribe to the change event and count. Assigning 0.5 twice to RiskDegree on a new row should give one notice where it gives two today, and a following 0.6 should give a second one. The same pattern belongs to the other four properties, with NaN assigned twice for the doubles and two separately built equal strings for OptRiskColor. A last case should assign an equal value to a property outside the group and still expect two notices.

@@ -1,7 +1,11 @@
 /*
  * Holds one row of client-level option risk quota data as a bindable object. Each public property
  * wraps a private field, and its setter stores the value and then calls the inherited
- * RaisePropertyChanged with a lambda that names that property. Most properties carry a UFK
+ * RaisePropertyChanged with a lambda that names that property. OptriskType, UsedPurQuota,
+ * RiskDegree, HighRiskDegree and OptRiskColor are the values that move while risk is being
+ * watched, so their setters first compare the new value with the stored one and return at once
+ * when they are equal: no lambda is built and no notice is raised. All other setters notify on
+ * every assignment, equal or not. Most properties carry a UFK
  * attribute giving a field name, a Chinese caption, a width, a report flag and, for some, a
  * converter type or a format string. OptRiskColor, SysnodeId and UftSysnodeId carry no such
  * attribute. No getter or setter touches any field but its own, so properties can be set in any
@@ -188,6 +192,13 @@
             get { return this.optrisk_type; }
             set
             {
+                // A refresh often assigns the same code again. Returning here, before the lambda
+                // below is built, keeps that case free of allocations and of listener work.
+                if (optrisk_type == value)
+                {
+                    return;
+                }
+
                 optrisk_type = value;
                 this.RaisePropertyChanged(() => this.OptriskType);
             }
@@ -243,6 +254,14 @@
             get { return this.used_pur_quota; }
             set
             {
+                // Equals is used instead of ==, because NaN == NaN is false and a NaN amount would
+                // then notify on every refresh. No tolerance is applied: any real difference is
+                // stored and announced.
+                if (used_pur_quota.Equals(value))
+                {
+                    return;
+                }
+
                 used_pur_quota = value;
                 this.RaisePropertyChanged(() => this.UsedPurQuota);
             }
@@ -263,6 +282,13 @@
             get { return this.risk_degree; }
             set
             {
+                // An unchanged degree is not announced. Equals also treats NaN as equal to NaN,
+                // so a degree that cannot be computed does not notify again and again.
+                if (risk_degree.Equals(value))
+                {
+                    return;
+                }
+
                 risk_degree = value;
                 this.RaisePropertyChanged(() => this.RiskDegree);
             }
@@ -283,6 +309,13 @@
             get { return this.high_risk_degree; }
             set
             {
+                // The daily high stays the same for most refreshes, so the equal case returns
+                // before any notice is prepared. Equals covers NaN here as well.
+                if (high_risk_degree.Equals(value))
+                {
+                    return;
+                }
+
                 high_risk_degree = value;
                 this.RaisePropertyChanged(() => this.HighRiskDegree);
             }
@@ -379,6 +412,13 @@
             get { return this.optrisk_color; }
             set
             {
+                // The comparison is by content and accepts null on either side, so another string
+                // instance with the same text does not make listeners redraw.
+                if (optrisk_color == value)
+                {
+                    return;
+                }
+
                 optrisk_color = value;
                 this.RaisePropertyChanged(() => this.OptRiskColor);
             }
